The quality switches in the tuner (tunnel, player and enemy reflections, background objects and buildings, beat visualizer, transparency, explosion flash, fireworks, text glow) are hard-coded when it starts. Every device gets the same mix. Weak hardware cannot shed effects, strong hardware never gets reflections, and nothing can be tuned from the inspector. These switches should follow the device's quality level, with a per-feature threshold the team can tune. Testers need a way to force a level. Code such as an options screen should be able to change the level at runtime and hear when the flags change. Devices at middle quality should keep today's look.

Right now `Start` calls `InitScoreData` and then assigns ten private booleans under the comment "Init quality settings". Tunnel, player and enemy reflections, transparency and text glow are set to false. Background objects, background buildings, the beat visualizer, explosion flash and fireworks are set to true. The static accessors such as `EnableTunnelReflections` and `EnableFireworks` just return those fields. Unlike nearly everything else in the tuner, the fields are not serialized. The whole class exists to expose tunable values, yet this one group can only be changed by editing source, and it ignores what the device can handle.

The cause is that the flags are treated as constants when they really depend on the hardware. Unity already has a notion of how capable the device is: the active quality level, read through `QualitySettings.GetQualityLevel()`, with the level names in `QualitySettings.names`. The project most likely ships per-platform defaults for that level. So the natural source for these flags is that index, not a literal.

I want each feature to get a serialized minimum quality level, and the feature is on when the active level is at least that value. I prefer this to the alternatives the file suggests. One alternative is a serialized bool per feature, but that is just the hard-coding moved into the inspector and still blind to the device. Another is one big switch over named presets, but that ties the code to a fixed number of levels. Thresholds work with any number of levels. A threshold of 0 means always on. A threshold above the highest level means never on. The inspector stays in the same style as the other `[SerializeField] private` tunables.

For the defaults I pick thresholds that reproduce today's set at levels 2 and 3. Background objects, the beat visualizer and explosion flash need 1. Background buildings and fireworks need 2. Tunnel reflections, transparency and text glow need 4. Player and enemy reflections need 5. Take a device at level 2. Today it gets objects, buildings, beat, flash and fireworks on and everything else off. With the new lines, 2 >= 1 and 2 >= 2 turn on exactly those five, and 2 < 4 and 2 < 5 keep the other five off, so nothing changes. A device at level 0 today gets the same five effects on. With the new lines every comparison against 1 or higher fails, so all ten flags are false. A level 5 device gets everything true, including reflections that today can never be enabled.

Unity keeps a field initializer's value when an existing serialized object has no data for a newly added field. So the tuner prefab picks up these thresholds without anyone touching it. That matters because the prefab is the real source of every other value here.

Testers need to pin a level regardless of the device, so I add a serialized `qualityLevelOverride`. The "use the device" sentinel follows the const region's style: a `public static int` with an upper-case name, `QUALITY_LEVEL_AUTO`, set to -1, and the field defaults to it. A private `DetectQualityLevel` returns the override when one is set and otherwise the device level.

A private `ApplyQualityLevel` does the work. It clamps the level to 0 through the last index of `QualitySettings.names`. It uses `Mathf.Max(0, ...)` so that a project with no levels listed still clamps to 0 instead of an inverted range. It stores the applied level in `m_QualityLevel` and recomputes all ten flags from the thresholds. Clamping matters in two cases. An override typed as 9 in a project with six levels should act as the top level. A negative value from a runtime caller should act as the lowest. Because the clamp runs before the comparisons, a threshold higher than the project's top level simply means the feature stays off. That is the intended reading of the threshold.

`Start` then reduces to a single call that applies the detected level. `InitScoreData` still runs first, as it does now. The comment "Init quality settings" no longer fits, so I reword it to say the settings come from the device level or the override. The "//Quality" field comment also needs rewording, because those fields are now derived values and not something to edit. There is a timing detail to keep. Before `Start` runs, the flags are false, exactly as they are today, since they are only assigned there. The new `QualityLevel` accessor reports -1 until then, and I document that rather than hide it.

The other half of the request is runtime control. I add static `SetQualityLevel(int)` and `ResetQualityLevel()`, routed through `Instance` like every other accessor here. Reset goes back to the detected level, which includes the override. I also add a `QualityName` accessor that gives the Unity name of the applied level. It returns an empty string before the first apply or when the names array is shorter than expected, so an options screen never indexes out of range. `SetQualityLevel` only changes the tuner's flags. It deliberately does not call Unity's own `QualitySettings.SetQualityLevel`. Switching Unity's level also changes shadows, anti-aliasing and texture limits, and a game-side toggle should not silently do that.

Changing flags at runtime is only useful if the objects that read them notice. Most readers probably check an `Enable*` accessor once when they spawn. So I add a static `QualityChanged` event of type `Action`, from the already imported `System` namespace, and raise it at the end of every apply. It is raised through a local copy so that a listener removing itself mid-call is safe. The event fires during `Start` too. That costs nothing when nobody is subscribed, and it lets a persistent listener that subscribes early pick up the first real values.

For tuning, I add an editor-only `OnValidate` inside `#if UNITY_EDITOR`. It reapplies the detected level when a threshold or the override is changed in the inspector during play mode. It is guarded by `Application.isPlaying` and by `m_QualityLevel >= 0`, so it never runs before `Start` has applied a level or while editing assets outside play mode. The guard also covers Unity calling `OnValidate` during loading. One point still needs checking: that the singleton base class does not declare its own `OnValidate`. It probably does not, since it only manages the instance.

None of the existing callers reads the quality flags. They go through the cheat, timing and resurrection accessors and the daily-reward constants, and all of those are untouched. Every `Enable*` accessor keeps its name and its return type. `m_ScoreData`, `GetScore` and the serialized timing fields stay as they are. No saved data or server-facing setting is involved, because the thresholds live only on the prefab.

A test should pin down four things. First, levels 2 and 3 give exactly today's ten values. Second, level 0 turns everything off and the top level turns everything on. Third, an override above the top level or a negative argument to `SetQualityLevel` clamps instead of throwing, and `QualityLevel` reports the clamped value. Fourth, `QualityChanged` fires once per apply, and `QualityName` is empty before `Start` and matches `QualitySettings.names` afterwards.

@@ -19,6 +19,7 @@
     public static int DAILY_REWARD_MULTIPLY_TIME_MAX = 36;
     public static int DAILY_REWARD_VALUE_MAX = 7;
     public static float MENU_TRANSITION_TIMER_MARGIN = 0.00025f;
+    public static int QUALITY_LEVEL_AUTO = -1;
 
     #endregion
     #region accessors
@@ -612,6 +613,38 @@
     public static int TargetFPS
     {
         get { return Instance.targetFPS; }
+    }
+
+    //Applied quality level, -1 until the tuner has started
+    public static int QualityLevel
+    {
+        get { return Instance.m_QualityLevel; }
+    }
+
+    public static string QualityName
+    {
+        get
+        {
+            int level = Instance.m_QualityLevel;
+            string[] names = QualitySettings.names;
+            if (level < 0 || level >= names.Length)
+                return "";
+
+            return names[level];
+        }
+    }
+
+    //Raised every time the quality flags are recalculated
+    public static event Action QualityChanged;
+
+    public static void SetQualityLevel(int level)
+    {
+        Instance.ApplyQualityLevel(level);
+    }
+
+    public static void ResetQualityLevel()
+    {
+        Instance.ApplyQualityLevel(Instance.DetectQualityLevel());
     }
     #endregion
     
@@ -700,7 +733,7 @@
 	[SerializeField] private float promoMusicTimeMin;
 	[SerializeField] private float promoMusicTimeMax;
 	
-	//Quality
+	//Quality (derived from the applied quality level, do not set directly)
 	private bool enableTunnelReflections;
 	private bool enablePlayerReflections;
 	private bool enableEnemyReflections;
@@ -711,6 +744,20 @@
 	private bool enableExplosionFlash;
 	private bool enableFireworks;
 	private bool enableTextGlow;
+	
+	//Quality thresholds: a feature is enabled when the applied quality level is at least its value
+	[SerializeField] private int qualityLevelOverride = -1;
+	[SerializeField] private int tunnelReflectionsMinQuality = 4;
+	[SerializeField] private int playerReflectionsMinQuality = 5;
+	[SerializeField] private int enemyReflectionsMinQuality = 5;
+	[SerializeField] private int backgroundObjectsMinQuality = 1;
+	[SerializeField] private int backgroundBuildingsMinQuality = 2;
+	[SerializeField] private int beatVisualizerMinQuality = 1;
+	[SerializeField] private int transparencyMinQuality = 4;
+	[SerializeField] private int explosionFlashMinQuality = 1;
+	[SerializeField] private int fireworksMinQuality = 2;
+	[SerializeField] private int textGlowMinQuality = 4;
+	private int m_QualityLevel = -1;
 	
     //Settings
     [SerializeField] private bool enableAboutButton;
@@ -751,17 +798,47 @@
     {
         InitScoreData();    
 
-		//Init quality settings
-		enableTunnelReflections = false;
-		enablePlayerReflections = false;
-		enableEnemyReflections = false;
-		enableBackgroundObjects = true;
-		enableBackgroundBuildings = true;
-		enableBeatVisualizer = true;
-		enableTransparency = false;
-		enableExplosionFlash = true;
-        enableFireworks = true;
-		enableTextGlow = false;
+		//Init quality settings from the device quality level (or the tuned override)
+		ApplyQualityLevel(DetectQualityLevel());
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        //Reapply when thresholds or the override are tuned during play
+        if (Application.isPlaying && m_QualityLevel >= 0)
+            ApplyQualityLevel(DetectQualityLevel());
+    }
+#endif
+
+    private int DetectQualityLevel()
+    {
+        if (qualityLevelOverride != QUALITY_LEVEL_AUTO)
+            return qualityLevelOverride;
+
+        return QualitySettings.GetQualityLevel();
+    }
+
+    private void ApplyQualityLevel(int level)
+    {
+        int maxLevel = Mathf.Max(0, QualitySettings.names.Length - 1);
+        level = Mathf.Clamp(level, 0, maxLevel);
+        m_QualityLevel = level;
+
+        enableTunnelReflections = level >= tunnelReflectionsMinQuality;
+        enablePlayerReflections = level >= playerReflectionsMinQuality;
+        enableEnemyReflections = level >= enemyReflectionsMinQuality;
+        enableBackgroundObjects = level >= backgroundObjectsMinQuality;
+        enableBackgroundBuildings = level >= backgroundBuildingsMinQuality;
+        enableBeatVisualizer = level >= beatVisualizerMinQuality;
+        enableTransparency = level >= transparencyMinQuality;
+        enableExplosionFlash = level >= explosionFlashMinQuality;
+        enableFireworks = level >= fireworksMinQuality;
+        enableTextGlow = level >= textGlowMinQuality;
+
+        Action handler = QualityChanged;
+        if (handler != null)
+            handler();
     }
 
     private void InitScoreData()
